The pet's "appear below the player and start rising" setup is written out twice: once in OnEnable for the isPetAppear case, and again when the Start run passes the right marker. Both copies must stay identical. I want that setup defined once so the entry into Up can't drift between the two paths.

Today there are two ways the pet enters the Up state. In OnEnable, when GameManager.Instance.isPetAppear is set, the pet does the following in order:
- moves to the player's x at y -5;
- zeroes rigi.velocity;
- gets a mirrored scale of 0.006;
- switches skeleton.sortingLayerName to "Player";
- sets stagePet to Up.

In FixedUpdate's Start case, once transform.position.x passes pointRtransform's x plus 5, the same nine statements run again, in the same order. The only differences are one comment and a blank line. The Start comment even says it uses "the same setup as the first branch of OnEnable". That promise is only kept as long as nobody edits one copy and forgets the other, for example by changing the rise height, scale or sorting layer.

I'll pull those statements into one private method that both places call. A helper for just the position part, or just the scale part, would leave half the duplication in place. The whole sequence is one concept: appearing under the player and beginning Up. So the method covers all of it, including setting stagePet. Since Up is always the next state in both paths, keeping that assignment inside is natural.

The statements stay in the same order, so shared state behaves as before. tmp is still overwritten with the position first and then the scale. tmp.z still carries whatever it held, exactly as in both copies today. rigi.velocity is still zeroed before the scale is set.

Two examples:
- OnEnable with isPetAppear true and the player at x 3. Before and after, the pet lands at (3, -5) with localScale (-0.006, 0.006, 0.006), the "Player" layer, and stagePet Up. time is then reset to 0 as before.
- A Start run with the right marker at x 10. Once the pet's x exceeds 15, both versions produce the same teleport and switch to Up within that physics step.

The comment in the Start case that points at OnEnable has to be reworded so it no longer refers to a duplicated branch. Callers that read PetController.stagePet and expect Up or Fly see no difference. A test should pin down that both entry paths leave the pet at y -5 with the mirrored 0.006 scale and stagePet equal to Up.

@@ -64,24 +64,30 @@
 				this.gameObject.SetActive (false);
 		}
 
+		// Places the pet below the player at y -5, mirrored at scale 0.006 on the Player
+		// sorting layer, and starts the Up state.
+		void AppearBelowPlayer ()
+		{
+				tmp.x = TransformController.playerTransform.position.x;
+				tmp.y = -5;
+				transform.position = tmp;
+				rigi.velocity = Vector2.zero;
+
+				tmp = Vector3.one * 0.006f;
+				// A negative x scale mirrors the pet horizontally.
+				tmp.x *= -1;
+				transform.localScale = tmp;
+				skeleton.sortingLayerName = "Player";
+				stagePet = StagePet.Up;
+		}
+
 		void OnEnable ()
 		{
 				// When isPetAppear is set, the pet skips the Start run. It appears below the
 				// player at y -5 at scale 0.006; otherwise it sits in the background at scale
 				// 0.002 with its collider off.
 				if (GameManager.Instance.isPetAppear) {
-						tmp.x = TransformController.playerTransform.position.x;
-						tmp.y = -5;
-						transform.position = tmp;
-						rigi.velocity = Vector2.zero;
-			
-						tmp = Vector3.one * 0.006f;
-						// A negative x scale mirrors the pet horizontally.
-						tmp.x *= -1;
-						transform.localScale = tmp;
-						skeleton.sortingLayerName = "Player";
-			
-						stagePet = StagePet.Up;
+						AppearBelowPlayer ();
 				} else {
 						if (TransformController.pointLtransform != null) {
 								// If pointLtransform is null, x keeps whatever tmp held before.
@@ -142,19 +148,10 @@
 						
 						rigi.velocity = Vector2.right * (GameManager.Instance.gameSpeed / 0.7f);
 
-						// Five units past the right marker, it teleports below the player with the
-						// same setup as the first branch of OnEnable.
+						// Five units past the right marker, it teleports below the player and
+						// enters Up.
 						if (transform.position.x > TransformController.pointRtransform.position.x + 5) {
-								tmp.x = TransformController.playerTransform.position.x;
-								tmp.y = -5;
-								transform.position = tmp;
-								rigi.velocity = Vector2.zero;
-
-								tmp = Vector3.one * 0.006f;
-								tmp.x *= -1;
-								transform.localScale = tmp;
-								skeleton.sortingLayerName = "Player";
-								stagePet = StagePet.Up;
+								AppearBelowPlayer ();
 						}
 						break;
 				case StagePet.Up:
